A system's symbol cannot be corrected once it has been saved. When an object is read, its symbolSystemu changed and the object saved with Modyfikuj, the update looks for the new symbol. It therefore misses the intended row, or overwrites another system that already has that symbol, and still reports success. We want a way to save an object whose symbol was changed, so that the row it came from is the one updated. The save must be refused, with nothing written, if the original row is unknown or gone, or if the new symbol is blank or taken. Plain Modyfikuj must keep working exactly as it does today.

Modyfikuj sends one update statement in which symbolSystemu plays two parts: it is the value written to SymbolSystemu through @0, and it is the key in the where clause through @4. As long as nobody touches the symbol, that is harmless. Once the symbol differs from what is stored, the statement no longer points at the row the object came from, and the comment in the method already admits that it cannot rename.

The consequence is worse than a missing convenience, because the method returns true whatever happens. Take a row stored as "KSG" that is read, given the symbol "KSG2" and saved. The present lines set SymbolSystemu to "KSG2" where SymbolSystemu is "KSG2". If no such row exists, the statement matches nothing, the row "KSG" keeps its old contents, and the caller is told the save worked. If "KSG2" does exist, that other system receives the name and licence number meant for "KSG".

The root cause is that the object has no memory of the key it was loaded under. There is one public field for the symbol, and assigning to it destroys the only trace of the stored value. So I add a private field, symbolWBazie, that holds the symbol under which the row is known to stand in the table. DataRow2SlSystemow fills it from the symbol it has just read, and Dopisz fills it once the insert has returned.

An alternative is a method that takes the old symbol as an argument. That is a smaller change, but it makes every caller keep a copy of the old symbol before overwriting the field, and a caller that forgets is back in today's situation. Since the class already turns rows into objects, it is the natural place to remember the key. I keep the field private so that nobody can assign it by accident.

I also consider making Modyfikuj itself use the remembered symbol, and decide against it. Someone may read one row, set another symbol and deliberately update that other row, and such code would silently start renaming. Instead the update statement moves into a private ZapiszPodKluczem, which takes the key for the where clause. Modyfikuj passes symbolSystemu, so its five parameters carry the same values as before. The renaming save is a separate public method, ModyfikujZeZmianaSymbolu, and both share the same SQL.

The new method has to be strict about when it writes, because its true should mean more than the one Modyfikuj returns. It returns false when symbolWBazie is null, which is the case for an object that was only built in memory. It returns false for a null or blank new symbol; the WWW export skips systems whose trimmed symbol is empty, so renaming to a blank would make a system drop out of it. It then asks CzyIstnieje whether the remembered row is still there, since an update that matches nothing would otherwise look like success.

The check for a taken symbol needs some care. If the symbol has not really changed, CzyIstnieje finds the object's own row, and a plain check would refuse an ordinary save. The same happens on a database that compares text without regard to case when "ksg" becomes "KSG", or when stored padding is trimmed off, and the export's trimming suggests that padding does probably occur. So TenSamSymbol compares the two symbols without trailing spaces and without case, and the check for another row runs only when they differ by that measure.

With the new lines, "KSG" changed to "KSG2" goes as follows. If "KSG2" is free, the statement sets SymbolSystemu to "KSG2" where SymbolSystemu is "KSG", the name and licence number are saved with it, and symbolWBazie becomes "KSG2", so a further rename of the same object starts from the right key. If "KSG2" is taken, the method returns false before any update, symbolWBazie stays "KSG", and the caller can choose another symbol and try again.

Some limits remain. The checks and the update are separate statements, so two operators choosing the same symbol at the same moment can both pass the check; only a unique key in the database can settle that, and whether there is one still has to be checked. Other tables may store the symbol too, and whether their references follow a rename also has to be checked there. If a caller wraps the save in a transaction and rolls it back, the object remembers the new symbol, so the next attempt normally returns false until the object is read again.

Tests should pin down a rename to a free symbol, with the old symbol gone and the other fields saved. They should also cover refusal for a taken symbol with both rows untouched, for a blank symbol, for a deleted row and for an object that was never read or inserted. A save with an unchanged symbol and one that only changes case should both succeed, as should two renames in a row on one object. One more test should confirm that Modyfikuj still looks for symbolSystemu even after the symbol has been changed.

@@ -35,6 +35,11 @@
 	public Int32? nrDlaLicencji;
 	public String oper;
 	public DateTime? dataCzas;
+	/// <summary>
+	/// Symbol under which the row is known to stand in the table: set when the object is read from
+	/// a DataRow, inserted or renamed, and null for an object that was only built in memory.
+	/// </summary>
+	private String symbolWBazie;
 
 	/// <summary>
 	/// Static, so one connection object is shared by every instance; it stays null until SetBaza.
@@ -84,19 +89,55 @@
 , upr.Login
 , DbType.AnsiString, upr.Login.Length
 		);
+		// From now on the row can be found under this symbol, also after symbolSystemu is changed.
+		symbolWBazie = symbolSystemu;
 		return true;
 	}
 
 	public Boolean Modyfikuj() {
 		// The key in the where clause is the same symbolSystemu that is set, so this method cannot
-		// rename a symbol.
+		// rename a symbol; ModyfikujZeZmianaSymbolu does that.
+		return ZapiszPodKluczem(symbolSystemu);
+	}
+
+	/// <summary>
+	/// Saves the object like Modyfikuj, but looks the row up by the symbol it was read or inserted
+	/// under, so symbolSystemu may have been changed since. Returns false and writes nothing when
+	/// that symbol is not known, when symbolSystemu is blank, when the row no longer exists or when
+	/// another row already has the new symbol.
+	/// </summary>
+	public Boolean ModyfikujZeZmianaSymbolu() {
+		if (symbolWBazie == null || symbolSystemu == null || symbolSystemu.Trim().Length == 0)
+			return false;
+		// An update that matches no row gives no sign of it, so the old row is checked first.
+		if (!CzyIstnieje(symbolWBazie))
+			return false;
+		if (!TenSamSymbol(symbolWBazie, symbolSystemu) && CzyIstnieje(symbolSystemu))
+			return false;
+		ZapiszPodKluczem(symbolWBazie);
+		symbolWBazie = symbolSystemu;
+		return true;
+	}
+
+	/// <summary>
+	/// Ignores case and trailing spaces, because the database may do the same; without this the
+	/// object's own row could be taken for another row with the new symbol.
+	/// </summary>
+	private static Boolean TenSamSymbol(String symbol1, String symbol2) {
+		return String.Equals(symbol1.TrimEnd(' '), symbol2.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Writes all columns, SymbolSystemu included, to the row whose symbol is klucz.
+	/// </summary>
+	private Boolean ZapiszPodKluczem(String klucz) {
 		baza.PolBezW(@"update SlSystemow set SymbolSystemu=@0, NazwaSystemu=@1, NrDlaLicencji=@2, Oper=@3, DataCzas=GetDate() where SymbolSystemu=@4",
 symbolSystemu==null?DBNull.Value:(Object)symbolSystemu, DbType.AnsiString, symbolSystemu==null?1:symbolSystemu.Length
 , nazwaSystemu==null?DBNull.Value:(Object)nazwaSystemu, DbType.AnsiString, nazwaSystemu==null?1:nazwaSystemu.Length
 , nrDlaLicencji==null?DBNull.Value:(Object)nrDlaLicencji, DbType.Int16, nrDlaLicencji==null?1:2
 , upr.Login
 , DbType.AnsiString, upr.Login.Length
-, symbolSystemu==null?DBNull.Value:(Object)symbolSystemu, DbType.AnsiString, symbolSystemu==null?1:symbolSystemu.Length
+, klucz==null?DBNull.Value:(Object)klucz, DbType.AnsiString, klucz==null?1:klucz.Length
 		);
 		return true;
 	}
@@ -140,6 +181,7 @@
 			// null; for example, a DataCzas that cannot be parsed gives dataCzas null and the
 			// other fields are still filled.
 			try { o.symbolSystemu = dr.IsNull("SymbolSystemu") ? null : (String)dr["SymbolSystemu"].ToString(); } catch { }
+			o.symbolWBazie = o.symbolSystemu;
 			try { o.nazwaSystemu = dr.IsNull("NazwaSystemu") ? null : (String)dr["NazwaSystemu"].ToString(); } catch { }
 			try { o.nrDlaLicencji = dr.IsNull("NrDlaLicencji") ? (Int32?)null : Int32.Parse(dr["NrDlaLicencji"].ToString()); } catch { }
 			try { o.oper = dr.IsNull("Oper") ? null : (String)dr["Oper"].ToString(); } catch { }
